Reward configuration mistakes pass without a trace. An entry with an unrecognised type code simply yields null. Swapped, negative or zero amount ranges, negative weights, a non-positive resource time and an empty resource probability table are all accepted silently, and a resource roll that produces no pack or an empty one says nothing either. Please make each of these show up as a warning in the Unity log, with enough detail to find the offending entry, including when the roll happens on a copy. Rolled amounts, returned values and public ids must stay as they are.

The rewards come from JSON that people tune by hand, and the code that reads it is forgiving. Each JSON constructor pulls its numeric fields with AsInt or AsFloat and stores whatever comes out. As far as I know SimpleJSON, a missing or misspelled key probably reads as 0 and does not fail, so a typo and a deliberate zero look the same from here on. Nothing in these places tells anyone that the entry is wrong.

The loudest gap is in FromJSON. A type code that matches none of the five cases falls to the default branch and returns null. BoxProcessor calls FromJSON on each element of its rewards array, so one bad code most likely means one reward that quietly never turns up. I want that branch to say which code it met and to print the entry itself, since no Reward object exists at that point to describe.

The null node case is different. The method returns null for it before reading a type, and there is no entry to point at. I leave that path silent, and I say so in the summary, so that the difference between the two null results is deliberate and documented.

For the ranges, soft currency, hard currency and keys all have the same shape: a lower and an upper bound read from two named keys. One shared check in the base class suits them better than three similar blocks. Soft bounds are floats and the other two are ints, so I make the check generic over IComparable. Converting everything to float would lose exactness on large ints, and converting to double would print ugly digits for simple float values.

The check picks one problem per range, in a fixed order: an upper bound that is not above zero, then a negative lower bound, then bounds the wrong way round. I prefer one message to several because a missing upper key typically breaks two rules at once. With a lower bound of 5 and an upper bound read as 0, the useful hint is the zero, and the message prints both values anyway.

Take a hard currency entry with id 7, hard_min_count 10 and hard_max_count 5. Today the constructor stores 10 and 5 and that is the end of it. With the check in place it stores the same 10 and 5, and the log gains "[Reward] Hard reward, id 7: hard_min_count is 10, hard_max_count is 5: the bounds are the wrong way round". A pair of 5 and 10 passes all three tests and logs nothing, and so does an equal pair such as 3 and 3.

I do not swap or clamp bad bounds. That would change what players receive, and it would hide the mistake a second time. The same reasoning rules out throwing: an entry that loads today has to keep loading. So everything is a warning, and I avoid the error level because the Unity test runner treats unexpected error logs as failures while it lets warnings pass.

Weights get their own small check in the JSON constructor of the base class, covering prob and visual_prob. Only negative values and NaN are reported. Zero is a plausible way to switch an entry off, and the bubble code may well have entries that carry no weight at all, so warning on zero would produce noise. Because the check sits in the base constructor, it also covers the bubble and rocket processors, which build EffectReward directly and never go through FromJSON.

The less obvious problem is identity. The copy constructor carries over type and probability but not id, so a copy reports an id of 0. Rolls probably happen mostly on copies, which means a warning built on id would point at the wrong entry exactly when it matters. Setting id on copies would be the short answer, but id is public and other code may see the difference, and this work should not alter it. I therefore keep a private sourceId next to it, filled from the JSON and passed from prototype to copy, and only the log text uses it. A copy of a copy keeps it too.

Resource rewards have no min and max pair. They depend on resource_time and on the resource_probs table, so the constructor reports a time that is not above zero and a table that is null or has no entries. Both checks run after the fields are assigned, so whatever ToProbabilityDictionary does with odd input happens as it does now.

The roll itself has two quiet outcomes. When CalculateResourcePack gives back null, the method returns at once, and since the instance is already marked as generated, nobody gets a second attempt. When the pack exists but has no non-empty resources, resource becomes null, although the comment there says that its caption names the reward. Anything displaying that reward then probably runs into the null. Each outcome gets its own message, with the time and the table as roll inputs.

A null pack is not always a configuration fault. The chest tests already filter for boxes whose resourcePack is not null, so that result is a known one, and full storage or an early level might cause it. A warning still seems right to me: the reward has come to nothing, and the inputs in the message help to tell a bad table from an ordinary situation. The latch limits it to one line per instance.

For a concrete case, take a resource reward with id 12, a resource_time of 30 and a table giving resource 4 a weight of 1, whose calculation returns null. At present the call returns with no sign of it. Afterwards it still returns at the same point with the same state, and the log reads "[Reward] Resource reward, id 12: the roll gave no resource pack and will not be retried (resource_time 30, resource_probs [4, 1])". The bracketed pair is simply how a KeyValuePair prints, which is readable enough and needs no extra import.

Tests should pin the messages where a wrong identity or a false alarm would hurt. I would expect a warning for an unknown type code together with a null result, silence for a null node, one warning for an inverted range and none for equal positive bounds. A copy whose resource roll returns null should log the id of its source while its own public id remains 0. It is also worth asserting that a negative weight is still stored unchanged, since these checks only report.

@@ -34,6 +34,12 @@
         public readonly float visualProbability;
         public readonly bool highlight;
 
+        /// <summary>
+        /// Configured id used in log messages only. Unlike id, it is carried over to copies, so a
+        /// warning raised by a copy still points at the entry the copy came from.
+        /// </summary>
+        private readonly int sourceId;
+
         public abstract string Name { get; }
         public abstract string Description { get; }
         public abstract string BigIconName { get; }
@@ -54,21 +60,81 @@
             probability = json["prob"].AsFloat;
             visualProbability = json["visual_prob"].AsFloat;
             highlight = json["highlight"].AsBool;
-        }
-
-        /// <summary>
-        /// Used by each subclass's private copy constructor. It carries over type and probability,
-        /// and the subclasses copy their own range fields themselves.
+            sourceId = id;
+
+            CheckWeight("prob", probability);
+            CheckWeight("visual_prob", visualProbability);
+        }
+
+        /// <summary>
+        /// Used by each subclass's private copy constructor. It carries over type, probability and
+        /// the id shown in log messages, and the subclasses copy their own range fields themselves.
+        /// The configuration was checked when the prototype was read, so it is not checked again.
         /// </summary>
         protected Reward(Reward prototype)
         {
             type = prototype.type;
             probability = prototype.probability;
+            sourceId = prototype.sourceId;
+        }
+
+        /// <summary>
+        /// Logs a warning that names the type and the configured id of this reward. The reward
+        /// itself is left as it is.
+        /// </summary>
+        protected void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[Reward] {type} reward, id {sourceId}: {message}");
+        }
+
+        /// <summary>
+        /// Warns about a configured amount range that cannot be meant as written. Only the first
+        /// problem found is named, but the message always holds both values. The bounds are
+        /// reported, never corrected.
+        /// </summary>
+        protected void CheckRange<T>(string minKey, T min, string maxKey, T max)
+            where T : struct, IComparable<T>
+        {
+            T zero = default(T);
+            string problem;
+
+            // A missing key reads as zero, so the upper bound comes first: it is the better hint
+            // when the bounds also look swapped because of it.
+            if (max.CompareTo(zero) <= 0)
+            {
+                problem = "the upper bound is not above zero";
+            }
+            else if (min.CompareTo(zero) < 0)
+            {
+                problem = "the lower bound is negative";
+            }
+            else if (min.CompareTo(max) > 0)
+            {
+                problem = "the bounds are the wrong way round";
+            }
+            else
+            {
+                return;
+            }
+
+            LogWarning($"{minKey} is {min}, {maxKey} is {max}: {problem}");
+        }
+
+        /// <summary>
+        /// Zero is accepted silently, because it is a valid way to switch an entry off.
+        /// </summary>
+        private void CheckWeight(string key, float weight)
+        {
+            if (weight < 0f || float.IsNaN(weight))
+            {
+                LogWarning($"{key} is {weight}, which is not a valid weight");
+            }
         }
 
         /// <summary>
         /// Returns null both for a null node and for a type code outside the five handled cases, so
-        /// callers must handle null.
+        /// callers must handle null. Only the unhandled type code is logged, since a null node
+        /// leaves no entry to report.
         /// </summary>
         public static Reward FromJSON(SimpleJSON.JSONNode json)
         {
@@ -82,7 +148,9 @@
                 case RewardType.Keys: return new KeysReward(json);
                 case RewardType.Resource: return new ResourceReward(json);
                 case RewardType.Effect: return new EffectReward(json);
-                default: return null;
+                default:
+                    UnityEngine.Debug.LogWarning($"[Reward] Unknown reward type {(int)type}, no reward created from entry: {json}");
+                    return null;
             }
         }
     }
@@ -97,6 +165,8 @@
         {
             minRewardTime = json["soft_min_reward_time"].AsFloat;
             maxRewardTime = json["soft_max_reward_time"].AsFloat;
+
+            CheckRange("soft_min_reward_time", minRewardTime, "soft_max_reward_time", maxRewardTime);
         }
 
         private SoftCurrencyReward(SoftCurrencyReward prototype)
@@ -153,6 +223,8 @@
         {
             minCount = json["hard_min_count"].AsInt;
             maxCount = json["hard_max_count"].AsInt;
+
+            CheckRange("hard_min_count", minCount, "hard_max_count", maxCount);
         }
 
         private HardCurrencyReward(HardCurrencyReward prototype)
@@ -194,6 +266,8 @@
         {
             minKeys = json["keys_min_count"].AsInt;
             maxKeys = json["keys_max_count"].AsInt;
+
+            CheckRange("keys_min_count", minKeys, "keys_max_count", maxKeys);
         }
 
         private KeysReward(KeysReward prototype)
@@ -244,6 +318,15 @@
         {
             resourceProbabilities = json["resource_probs"].ToProbabilityDictionary();
             resourceTime = json["resource_time"].AsFloat;
+
+            if (resourceTime <= 0f)
+            {
+                LogWarning($"resource_time is {resourceTime}, which is not above zero");
+            }
+            if (resourceProbabilities == null || resourceProbabilities.Count == 0)
+            {
+                LogWarning("resource_probs holds no entries");
+            }
         }
 
         private ResourceReward(ResourceReward prototype)
@@ -271,7 +354,11 @@
             IsRewardGenerated = true;
 
             resourcePack = ResourceUtils.CalculateResourcePack(resourceTime, resourceProbabilities, module.Bathyscaphe, journey.LevelProcessor.ResourceProcessor, module.ResourceStorage, factory);
-            if (resourcePack == null) return;
+            if (resourcePack == null)
+            {
+                LogWarning($"the roll gave no resource pack and will not be retried ({DescribeRollInputs()})");
+                return;
+            }
 
             var resources = resourcePack.NotEmptyResources;
             if (resources.Count > 0)
@@ -283,7 +370,19 @@
             else
             {
                 resource = null;
-            }
+                LogWarning($"the roll gave a pack with no non-empty resources, so nothing names the reward ({DescribeRollInputs()})");
+            }
+        }
+
+        /// <summary>
+        /// Lists the configured inputs of the roll for log messages, with each probability entry
+        /// shown as [resource id, weight].
+        /// </summary>
+        private string DescribeRollInputs()
+        {
+            bool hasProbabilities = resourceProbabilities != null && resourceProbabilities.Count > 0;
+            string probabilities = hasProbabilities ? string.Join(", ", resourceProbabilities) : "empty";
+            return $"resource_time {resourceTime}, resource_probs {probabilities}";
         }
 
         public override Reward Copy() => new ResourceReward(this);
